Sprite lookup by dotted path only works for exactly two levels. A name like "ui.buttons.ok" takes the child "ui" and then searches for a sprite called "buttons", ignoring "ok", so it can return the wrong sprite or nothing. The paths that sprite nodes print for themselves, which begin with the top node's name, cannot be fed back into the lookup either. Node names are also matched only when the query is already lowercase and untrimmed. Lookup should follow every part of a path, accept these printed paths and any casing of node names, and reject malformed paths.

`FindSprite` handles a dotted name by splitting on '.', taking `bits[0]` as a direct child through `FindChild`, and calling `child.FindSprite(bits[1])`. Anything after the second part is thrown away. For "ui.buttons.ok" the lookup enters "ui" and then runs an undotted search for "buttons", which looks in the objects of "ui" and then depth first through its children. If some sprite is named "buttons" it is returned even though the caller asked for "ok". If none is, the result is null even when "ui" → "buttons" → "ok" exists. The tree is nested, so three-part paths are natural input here.

The second gap is that `ToString` builds a path from the top, for example "sprites.ui.button", and `SpriteObject` prints `Node.ToString() + "." + Name`. Handing such a string back to the top node fails. "sprites" is that node's own name, not one of its children, so `FindChild` returns null and the whole lookup returns null. A path the tree prints about itself ought to resolve on the node it starts from.

The third gap is in `FindChild`. `Load` stores node names with `ToLower()`, and the comparison is a case-sensitive `Equals` against the raw query. The comment admits this: queries must be lowercase. "UI.button" and " ui.button" therefore never find a node that plainly exists. Since the stored side is always lowercase, lowercasing and trimming the query costs nothing and removes a trap for callers. I keep `Equals` and change only the key it compares against. A query that is only whitespace becomes empty after trimming, and I return null for it just as for an empty string.

For the path walk I want one place that splits and validates. A small private static helper splits on '.' and returns null if any part is empty or only whitespace. That covers "ui..button", ".button" and "ui.". Each of these already comes out as null today, either because `FindChild("")` returns null or because `FindSprite("")` does, so their result does not change. It is now decided up front, though, instead of depending on which part happens to be empty. The helper does not trim the parts it returns. `FindChild` trims node parts itself, and the last part is a sprite name that keeps today's exact matching.

The dotted branch then walks `FindChild` for every part except the last, starting from `this`, and returns null as soon as one is missing. It finishes with `node.FindSprite(last)`. The last part is undotted, so the existing tail of `FindSprite` runs: it tries the node's own `objects` first and then searches depth first through its children. That is the same meaning the second part has today, so two-part paths behave exactly as before. For "ui.button" the loop runs once, for `bits[0]`, and then looks up "button" inside "ui".

For the printed-path case, if the first part is not the name of a child but does equal this node's own `Name` after the same trim and lowercase, the walk starts at the second part. A child with that name always wins, so no lookup that succeeds now changes its answer. Only lookups that currently return null can start finding something. I also considered always going up through `GetRoot()` and matching from there. That would let any node resolve any full path, but `GetRoot` stops early when `Parent.Bank` is null, and it would quietly change the meaning of relative paths. Matching only the node's own name keeps the rule local and predictable. `Name` may be null on a node that was never loaded, and `Equals(null)` just returns false, so that case needs no special handling.

I do not lowercase the final sprite part. The `objects` keys come from `SpriteObject.Name`, set in `SpriteObject.Load`. I still have to check whether that lowercases, and forcing case on sprite names could stop mixed-case keys from matching. Node names are different, because `Load` in this class lowercases them in plain sight.

Example: suppose the bank is "sprites" with child "ui", "ui" holds a child "buttons" with object "ok", and "ui" also has an object named "buttons". Today, "ui.buttons.ok" on the bank returns the "buttons" object from "ui", which is wrong. With the new walk it goes "ui", then "buttons", then `FindSprite("ok")`, and returns the "ok" sprite. "sprites.ui.buttons.ok" returns null today. With the new rule the leading "sprites" matches the bank's own name, so it resolves to the same "ok", provided the bank has no child called "sprites". The bank adds a loaded root node to its own children, which probably carries a name of its own, and in that case the child is taken first.

Other example: "UI.buttons.ok" fails today at `FindChild("UI")`. Now `FindChild` lowercases to "ui" and the walk continues. "ui..ok" still returns null, now because the helper rejects it before any node is visited.

The comments have to follow. The `FindChild` comment about lowercase queries becomes false, so I rewrite it to say the query is normalised. The `FindSprite` comment about "picks a direct child by its first part and looks up the second part" must describe the full walk and the own-name prefix. The `ToString` comment gains a sentence saying the top node's `FindSprite` accepts the path it prints, with the exception for a child of the same name. `Load` and `ToXML` stay as they are, so the stored format and the written XML are unchanged.

Tests should pin these down: a three-level path resolves to the deepest sprite and not to a same-named sprite one level up; two-part paths return the same objects as before; a path starting with the top node's name resolves when no child has that name and goes into the child when one does; mixed-case and padded node parts find the child; and paths with empty parts, including a leading or trailing dot and a doubled dot, return null.

@@ -51,7 +51,8 @@
 		public override string ToString()
 		{
 			// Gives a dotted path from the top, for example "sprites.ui.button" for a node
-			// "button" under a node "ui" under the bank.
+			// "button" under a node "ui" under the bank. FindSprite on the top node accepts this
+			// form as well, unless one of its children shares the top node's name.
 			if (Parent != null) return Parent.ToString() + "." + Name;
 			return Name;
 		}
@@ -66,14 +67,30 @@
 		{
 			
 
-			// Names are stored lowercased by Load and compared case-sensitively here, so queries
-			// must be lowercase.
+			// Names are stored lowercased by Load, so the query is trimmed and lowercased before
+			// it is compared; "UI" and " ui " find the same child as "ui".
 			if (string.IsNullOrEmpty(name)) return null;
 
+			var key = name.Trim().ToLower();
+			if (key.Length == 0) return null;
+
 			foreach (var child in children.Values)
-				if (child.Name.Equals(name)) return child;
+				if (child.Name.Equals(key)) return child;
 			
 			return null;
+		}
+
+		// Splits a dotted sprite path into its parts. Returns null when the path is malformed,
+		// that is when any part is empty or only whitespace, as in "ui..button", ".button" or
+		// "ui.". The parts are returned as written.
+		private static string[] SplitPath(string path)
+		{
+			var bits = path.Split('.');
+			for (int i = 0; i < bits.Length; i++)
+			{
+				if (bits[i].Trim().Length == 0) return null;
+			}
+			return bits;
 		}
 
 		public SpriteObject FindSprite(string name)
@@ -82,16 +99,29 @@
 
 			if (string.IsNullOrEmpty(name)) return null;
 
-			// A dotted name picks a direct child by its first part and looks up the second part
-			// inside it. An undotted name is tried here first, then depth first through the
+			// A dotted name walks down through direct children, one part at a time, and looks up
+			// the last part inside the node it reaches. The path may begin with this node's own
+			// name, as ToString prints it, when no child carries that name. A path with an empty
+			// part is rejected. An undotted name is tried here first, then depth first through the
 			// children, and the first match wins.
 			if (name.Contains("."))
 			{
-				var bits = name.Split('.');
-				if (bits.Length < 2) return null;
-				var child = FindChild(bits[0]);
-				if (child == null) return null;
-				return child.FindSprite(bits[1]);
+				var bits = SplitPath(name);
+				if (bits == null) return null;
+
+				var node = this;
+				var start = 0;
+
+				if (FindChild(bits[0]) == null && bits[0].Trim().ToLower().Equals(Name))
+					start = 1;
+
+				for (int i = start; i < bits.Length - 1; i++)
+				{
+					node = node.FindChild(bits[i]);
+					if (node == null) return null;
+				}
+
+				return node.FindSprite(bits[bits.Length - 1]);
 			}
 
 			if (objects.ContainsKey(name)) return objects[name];
